RG2C_Kick carries ban details as three raw values, Days, Minute and ForbiddenTime, but nothing on the message says which one applies. The account-banned panel has to know that 1000 days or more means forever, that minutes come next, and that ForbiddenTime is UTC ticks. Any other reader of the message must repeat those rules and can easily get them wrong. Let the message itself report what sort of ban it describes and give its forbidden time as a UTC date, or nothing when there is no usable one. The wire format and existing fields must stay as they are.

RG2C_Kick exposes its ban data as bare numbers. ForbiddenTime is a long, Days and Minute are ints, all default to 0, and the class summary calls the first of them only "a time value". Nothing says how the three relate, which wins when more than one is set, or what unit the long is in.

The meaning lives in the consumer instead. The account-banned panel tests Days >= 1000 for the permanent text, then Minute > 0 for the minute text, and otherwise builds a UTC DateTime straight from ForbiddenTime and converts it to local time. So the rules are a threshold, an order and a tick unit, and a second consumer would have to copy all three. That is the gap I want to close, and the message class is the natural owner because the rules concern nothing but its own fields.

I add a small enum, KickBanKind, and two methods. GetBanKind checks Days against a named constant, ForeverDays, then Minute, then the time, in the same order the panel uses. GetForbiddenTimeUtc turns the ticks into a nullable DateTime. I considered sending the kind as a new field, but that would alter what client and server exchange for something fully derivable from values already present. I also considered separate booleans such as "is forever" and "is minutes", but those leave the precedence to the caller, which is half of the problem.

I make them methods rather than properties on purpose. The properties on this class mirror message fields, and a computed property among them would look like one more thing that is decoded. A method call makes it plain that the answer is worked out on demand. It also keeps the values out of any helper that walks public properties to print a message, should one exist.

Take Days = 1000 with Minute = 0 and ForbiddenTime = 0. Today the message offers just those numbers, and a reader unaware of the threshold could announce a ban of a thousand days. With the new method GetBanKind returns Forever. Days = 999 with Minute = 30 gives Minutes, because 999 is below the constant and the minute check comes next. Days = 1000 with Minute = 30 still gives Forever, as the first check wins.

For the time, take ForbiddenTime = 637134336000000000, which is midnight on 1 January 2020 in UTC ticks. Today a caller has to know both the unit and the DateTimeKind to build that date. GetForbiddenTimeUtc returns it directly with Kind set to Utc, and with Days = 3 and Minute = 0 the kind is UntilTime. I leave the conversion to local time to the caller, since that is a display choice.

Zero needs care, because MergeFrom resets fields to their defaults, so an absent time and a time of 0 look the same. Building a DateTime from 0 yields the first day of year 1, which is never a sensible thing to show, so the method returns null. A negative value, or one above DateTime.MaxValue.Ticks, makes the DateTime constructor throw ArgumentOutOfRangeException; those give null as well. The maximum itself is still accepted, since the comparison is strictly greater than.

When no rule matches, the answer is Unspecified rather than something like "not banned". A message with Days = 3 and no usable time may well come from a ban whose end is missing, and I don't want the class to claim otherwise. An ordinary kick such as the one the login gate sends, with Type = 2 and an AccountId, also lands there. Type is deliberately not consulted: the kick handler branches on 1 and 3, but what each number stands for is settled elsewhere, so tying the ban kind to it would be a guess. UntilTime rests on a smaller inference, that ForbiddenTime is probably when the ban ends.

The existing properties keep their names, types and defaults, so the panel, the handler and the login gate compile and behave as before. The panel can switch to GetBanKind later; until then the threshold exists in two places, which I accept in order to keep this contained. Both methods read the live fields and store nothing, so an instance that is parsed into again reports the new contents. The comment on MergeFrom should say so, and the header and class summary should mention that these helpers play no part in the encoding.

Tests should pin the boundary at 999 and 1000 days, the precedence when Days and Minute are both set, and a negative Minute falling through to the time. For the date they should cover 0, -1, DateTime.MaxValue.Ticks and one tick more, and check that Kind is Utc. One further case should parse a permanent ban and then an empty stream into the same instance and expect Unspecified, so that nobody later caches the result without noticing.

@@ -5,7 +5,8 @@
  * exactly the bytes WriteTo emits. MergeFrom first resets every field, then reads tags until the
  * stream ends, skipping any it does not know. RpcId, ActorId, Error and Message sit at field
  * numbers 90 to 94, so their tags take two bytes. The low-numbered fields use one-byte tags. The
- * static Parser of each class builds its instances through MessagePool.
+ * static Parser of each class builds its instances through MessagePool. RG2C_Kick also has two
+ * methods that interpret its ban fields; they play no part in encoding or decoding.
  */
 using Google.Protobuf;
 using System;
@@ -258,8 +259,32 @@
 	}
 
 	/// <summary>
+	/// Which ban field of an RG2C_Kick applies. Never sent: GetBanKind works it out from the
+	/// fields.
+	/// </summary>
+	public enum KickBanKind
+	{
+		/// <summary>
+		/// None of the rules below matches. This does not prove that there is no ban.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// Days is at least RG2C_Kick.ForeverDays.
+		/// </summary>
+		Forever,
+		/// <summary>
+		/// Minute holds the length of the ban.
+		/// </summary>
+		Minutes,
+		/// <summary>
+		/// ForbiddenTime holds the end of the ban.
+		/// </summary>
+		UntilTime
+	}
+
+	/// <summary>
 	/// Actor message with type, text, a time value, days, account id and minute in fields 1 to 6,
-	/// RpcId at 90 and ActorId at 94.
+	/// RpcId at 90 and ActorId at 94. GetBanKind tells which of the ban fields applies.
 	/// </summary>
 	[Message(10006)]
 	public class RG2C_Kick : Google.Protobuf.IMessage, IActorMessage
@@ -270,7 +295,14 @@
 		public int Type { get; set; } = 0;
 		private string msg_ = "";
 		public string Msg { get { return msg_; } set { msg_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
+		/// <summary>
+		/// UTC time in DateTime ticks, 0 when there is none. GetForbiddenTimeUtc converts it.
+		/// </summary>
 		public long ForbiddenTime { get; set; } = 0;
+		/// <summary>
+		/// From this many Days on, a ban counts as permanent.
+		/// </summary>
+		public const int ForeverDays = 1000;
 		public int Days { get; set; } = 0;
 		public long AccountId { get; set; } = 0;
 		public int Minute { get; set; } = 0;
@@ -347,7 +379,8 @@
 
 		/// <summary>
 		/// Each field is set back to its default so an absent field does not keep a prior value.
-		/// Repeated tags overwrite, so the last one wins.
+		/// Repeated tags overwrite, so the last one wins. GetBanKind and GetForbiddenTimeUtc store
+		/// nothing, so they always describe the latest parse.
 		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
@@ -395,6 +428,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forever wins over minutes, and minutes over the time. Type is not consulted.
+		/// </summary>
+		public KickBanKind GetBanKind()
+		{
+			if (Days >= ForeverDays)
+				return KickBanKind.Forever;
+			if (Minute > 0)
+				return KickBanKind.Minutes;
+			if (GetForbiddenTimeUtc() != null)
+				return KickBanKind.UntilTime;
+			return KickBanKind.Unspecified;
+		}
+
+		/// <summary>
+		/// ForbiddenTime as a UTC date, or null when it is 0 or outside the range of DateTime.
+		/// </summary>
+		public DateTime? GetForbiddenTimeUtc()
+		{
+			if (ForbiddenTime <= 0 || ForbiddenTime > DateTime.MaxValue.Ticks)
+				return null;
+			return new DateTime(ForbiddenTime, DateTimeKind.Utc);
+		}
+
 		private static readonly MessageParser<RG2C_Kick> _parser = new MessageParser<RG2C_Kick>(() => (RG2C_Kick)MessagePool.Instance.Fetch(typeof(RG2C_Kick)));
 	}
 
